The railgun extension's placement check repeats the same steps for each of the three tiles it looks at: round the position to a tile, check that it is on the grid, then walk the objects on that tile to pick out railgun parts or collect their renderers. OnPlace walks the front tile again with its own copy of the exact-type test. The result is long, repetitive code where a fix to the railgun test or the tile rounding has to be made in several places. I want this logic written once, with placement results, overlap lists and chain linking unchanged.

CanPlace inspects three tiles along the forward axis. For each one it turns the tile-unit position into tile indices with Mathf.Round on x and z, then asks shipGrid.TileIsInBounds with those indices cast to float. After that, each block has its own loop over tile.ShipObjects. The own-tile block adds renderers only for objects that pass IsRailgunObject and clears canPlace if there are any. The tile-behind block adds renderers for every object, but only after the claim check has already decided to reject. The front block sets a local attached flag when it finds a railgun object, and that loop never breaks early.

OnPlace walks the front tile one more time. It does not call IsRailgunObject. It compares shipObject.GetType() against typeof(RailgunPart) and typeof(RailgunExtension) inline, which is the same exact-type rule written out again. So there are two copies of the exact-type test and three copies of the round-then-bounds-check sequence. Every branch in CanPlace also reimplements a "walk the tile's objects" loop.

This matters because the railgun test is what holds the chain together. CanPlace accepts a segment only when the front tile holds a head or segment, and OnPlace then links to the first such object on that tile. If someone relaxed the test in one copy, for example to let subclasses count, the other copy would disagree. CanPlace could then accept a placement that OnPlace fails to link, which leaves a segment with no parent. Its DestroyObject would then dereference this.parent when forwardPart is null. Keeping one definition of "railgun object on a tile" removes that risk.

I am adding three small private static helpers next to IsRailgunObject. TryGetTileCoords rounds a tile-unit position, writes x and z as out values, and returns the bounds check. CollectRenderers takes grid coordinates, a railgunOnly flag and the overlap list. It appends the renderers of the matching objects and reports whether anything matched. FindRailgunObject returns the first object on a tile that passes IsRailgunObject, or null.

I considered one helper that returns the tile itself. The tile's type is only ever written as var here, and I would rather not spell out a type name I have not seen declared. The helpers therefore take the grid and the indices and do the indexing themselves. I also considered folding the wall check on Walls[2] into CollectRenderers. It reads a different collection with a different shape, and it only applies to the own tile, so it stays inline.

The own-tile block keeps its wall check. Its loop becomes a single CollectRenderers call with railgunOnly set, and a true result clears canPlace. The result matches the old loop exactly: renderers are added for each railgun object, and canPlace goes false if at least one exists. The tile-behind block keeps its condition in the same order, bounds first and then claim != TileClaim.Empty. Its loop becomes CollectRenderers with railgunOnly off, whose return value the block ignores because the claim has already decided the outcome. The front block collapses into one condition. Placement is refused if the tile is out of bounds or FindRailgunObject finds nothing there. This is the same as the old pair of branches, which refused in the else for out of bounds and refused when attached stayed false.

To test for nothing, I use object.ReferenceEquals with null instead of ==. If ShipObject derives from a Unity object, as it probably does, == is overloaded and treats destroyed-but-referenced objects as null. The old loops only ever checked types and never liveness, so a reference comparison keeps the result identical. The same applies in OnPlace.

OnPlace must keep its own coordinates. It adds forward to shipObjectData.gridPosition and truncates with int casts. It does not round and does not check bounds. If it went through TryGetTileCoords, a fractional front position would land on a different tile. Suppose frontPos came out as (4.9, 0, 2.0). Truncation gives tile (4, 2), while rounding would give (5, 2). gridPosition is probably integral, so the two would normally agree, but this refactor should not assume that. FindRailgunObject therefore takes plain ints, and OnPlace passes (int)frontPos.x and (int)frontPos.z as before. It also indexes the tiles array directly, with no bounds check, just as the old OnPlace did.

Linking then branches on the found object's exact type. RailgunPart becomes parent, and this becomes its firstPart. Anything else the helper returns must be a RailgunExtension, so it becomes forwardPart, gets this as backwardPart, and passes on its parent. The old loop broke on the first object of either type, and FindRailgunObject also returns the first such object, so the choice is the same when a tile holds more than one candidate. If nothing is found, nothing is linked, which matches a loop that ran to the end without a match. The existing comment on OnPlace still describes this accurately.

Here is an example placement. A segment sits at tile-unit position (4, 0, 2) with forward (1, 0, 0), and no rotate-flip adjustment applies. Under the current code, the own tile (4, 2) is checked for a wall and railgun objects. The tile behind is (3, 2), and the front tile is (5, 2). If (5, 2) holds the RailgunPart head and the other two tiles are clear and unclaimed, attached becomes true and canPlace stays true. Under the new code, TryGetTileCoords returns the same indices. CollectRenderers finds nothing on (4, 2). The claim on (3, 2) is Empty. FindRailgunObject returns the head from (5, 2), so placement succeeds and the list is cleared as before.

Now move that same segment so the front tile falls outside the grid. The old code reaches the else and refuses. The new condition short-circuits on the false bounds result and refuses too. In both versions the out values x and z are still assigned, so nothing reads an unassigned local.

Edge cases are where I could slip. The tile behind still adds every object's renderers when it is claimed, including non-railgun furniture, so the overlap highlighting is unchanged. A claimed tile with no objects still rejects without adding renderers. The own tile still reports both the wall's renderers and any railgun object's renderers, in that order, because the wall check still runs before the collection call. Subclasses of RailgunPart or RailgunExtension are still ignored everywhere, because all three paths now go through IsRailgunObject.

Nothing outside the placement and linking paths changes. Count, DestroyObject and the public fields keep their signatures and behaviour. RailgunPart still reads firstPart and calls Count(0) on it, and the existing test that places a second segment and asserts backwardPart and parent links should pass unchanged.

A useful extra test would place a segment in front of a tile that holds a non-railgun object plus a head. It should assert that placement succeeds and that OnPlace links to the head. A second test should place a segment whose front tile is out of bounds and assert that CanPlace refuses. A third should place a segment whose own tile already holds an extension and assert that the overlap list contains that extension's renderers.

@@ -27,9 +27,9 @@
 		gridPos /= GlobalGrid.tileSize;
 		ShipGrid shipGrid = ShipBuilder.currentShip.shipGrid;
 
-		int x = (int)Mathf.Round(gridPos.x);
-		int z = (int)Mathf.Round(gridPos.z);
-		if (shipGrid.TileIsInBounds((float)x, (float)z))
+		int x;
+		int z;
+		if (RailgunExtension.TryGetTileCoords(shipGrid, gridPos, out x, out z))
 		{
 			// Own tile: a wall in slot 2, or any railgun part or extension already here, blocks
 			// placement, and its renderers are reported as overlaps.
@@ -39,28 +39,18 @@
 				list.AddRange(tile.Walls[2].shipObject.renderes);
 				canPlace = false;
 			}
-			for (int i = 0; i < tile.ShipObjects.Count; i++)
-			{
-				if (IsRailgunObject(tile.ShipObjects[i].shipObject))
-				{
-					list.AddRange(tile.ShipObjects[i].shipObject.renderes);
-					canPlace = false;
-				}
+			if (RailgunExtension.CollectRenderers(shipGrid, x, z, true, list))
+			{
+				canPlace = false;
 			}
 		}
 
 		// gridPos is in tile units, so subtracting forward steps one tile back; anything on a
 		// claimed tile there blocks placement.
 		gridPos -= base.transform.forward;
-		x = (int)Mathf.Round(gridPos.x);
-		z = (int)Mathf.Round(gridPos.z);
-		if (shipGrid.TileIsInBounds((float)x, (float)z) && shipGrid.tiles[x, z].claim != TileClaim.Empty)
-		{
-			var tile = shipGrid.tiles[x, z];
-			for (int i = 0; i < tile.ShipObjects.Count; i++)
-			{
-				list.AddRange(tile.ShipObjects[i].shipObject.renderes);
-			}
+		if (RailgunExtension.TryGetTileCoords(shipGrid, gridPos, out x, out z) && shipGrid.tiles[x, z].claim != TileClaim.Empty)
+		{
+			RailgunExtension.CollectRenderers(shipGrid, x, z, false, list);
 			canPlace = false;
 		}
 
@@ -68,25 +58,7 @@
 		// on the grid and hold a railgun object, so a segment only fits directly behind an
 		// existing head or segment.
 		gridPos += base.transform.forward * 2f;
-		x = (int)Mathf.Round(gridPos.x);
-		z = (int)Mathf.Round(gridPos.z);
-		if (shipGrid.TileIsInBounds((float)x, (float)z))
-		{
-			var tile = shipGrid.tiles[x, z];
-			bool attached = false;
-			for (int i = 0; i < tile.ShipObjects.Count; i++)
-			{
-				if (IsRailgunObject(tile.ShipObjects[i].shipObject))
-				{
-					attached = true;
-				}
-			}
-			if (!attached)
-			{
-				canPlace = false;
-			}
-		}
-		else
+		if (!RailgunExtension.TryGetTileCoords(shipGrid, gridPos, out x, out z) || object.ReferenceEquals(RailgunExtension.FindRailgunObject(shipGrid, x, z), null))
 		{
 			canPlace = false;
 		}
@@ -105,6 +77,48 @@
 		// The types must match exactly, so subclasses of either type do not count.
 		Type type = shipObject.GetType();
 		return type == typeof(RailgunPart) || type == typeof(RailgunExtension);
+	}
+
+	private static bool TryGetTileCoords(ShipGrid shipGrid, Vector3 gridPos, out int x, out int z)
+	{
+		// Rounds a position in tile units to the nearest tile and reports whether that tile lies
+		// on the grid; x and z are always set.
+		x = (int)Mathf.Round(gridPos.x);
+		z = (int)Mathf.Round(gridPos.z);
+		return shipGrid.TileIsInBounds((float)x, (float)z);
+	}
+
+	private static bool CollectRenderers(ShipGrid shipGrid, int x, int z, bool railgunOnly, List<Renderer> list)
+	{
+		// Adds the renderers of the objects on a tile to list, only those of railgun objects
+		// when railgunOnly is set, and reports whether any object matched.
+		var tile = shipGrid.tiles[x, z];
+		bool found = false;
+		for (int i = 0; i < tile.ShipObjects.Count; i++)
+		{
+			var shipObject = tile.ShipObjects[i].shipObject;
+			if (!railgunOnly || IsRailgunObject(shipObject))
+			{
+				list.AddRange(shipObject.renderes);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private static ShipObject FindRailgunObject(ShipGrid shipGrid, int x, int z)
+	{
+		// Returns the first railgun part or extension on a tile, or null when there is none.
+		var tile = shipGrid.tiles[x, z];
+		for (int i = 0; i < tile.ShipObjects.Count; i++)
+		{
+			ShipObject shipObject = tile.ShipObjects[i].shipObject;
+			if (IsRailgunObject(shipObject))
+			{
+				return shipObject;
+			}
+		}
+		return null;
 	}
 
 	public override void OnPlace(Ship parentShip)
@@ -113,23 +127,20 @@
 		// there: a RailgunPart becomes the parent, with this as its firstPart; an extension
 		// becomes forwardPart, takes this as its backwardPart and shares its parent.
 		Vector3 frontPos = (Vector3)this.shipObjectData.gridPosition + base.transform.forward;
-		var tile = parentShip.shipGrid.tiles[(int)frontPos.x, (int)frontPos.z];
-		for (int i = 0; i < tile.ShipObjects.Count; i++)
-		{
-			ShipObject shipObject = tile.ShipObjects[i].shipObject;
+		ShipObject shipObject = RailgunExtension.FindRailgunObject(parentShip.shipGrid, (int)frontPos.x, (int)frontPos.z);
+		if (!object.ReferenceEquals(shipObject, null))
+		{
 			if (shipObject.GetType() == typeof(RailgunPart))
 			{
 				this.parent = (RailgunPart)shipObject;
 				this.parent.firstPart = this;
-				break;
-			}
-			if (shipObject.GetType() == typeof(RailgunExtension))
+			}
+			else
 			{
 				RailgunExtension extension = (RailgunExtension)shipObject;
 				this.forwardPart = extension;
 				extension.backwardPart = this;
 				this.parent = extension.parent;
-				break;
 			}
 		}
 		base.OnPlace(parentShip);
